The month rules that are built from whole weeks always treat Sunday as the first day of the week, and so does the week-of-month number. A user whose weeks start on Monday gets month starts, month ends, month lengths and week numbers that cut across their own weeks. Let callers say which day the week starts on when they ask for any of these four values under a month rule. Calls that do not name a day must keep giving exactly the Sunday-based results they give today, and the rule descriptions should stay accurate.

The week-based rules have Sunday baked into their arithmetic. In FirstOfMonth, the Saturday rule subtracts the numeric DayOfWeek of the 1st, which only lands on a week start because Sunday is numbered 0. The Wednesday rule compares the 1st against DayOfWeek.Wednesday before subtracting the same number, and FullWeek compares against DayOfWeek.Sunday. None of these has any input through which a caller could say that weeks begin on another day.

The same assumption shows up again further on. LastOfMonth under FullWeek builds a Sunday-to-Saturday week around the date and then looks for the last Saturday. WeekOfMonth under the Calendar rule passes DayOfWeek.Sunday twice to GetWeekOfYear. LengthOfMonth has no week arithmetic of its own for these rules, but it inherits the assumption through the two methods it subtracts.

The need is real within this program, because the chart code already calls FirstOfWeek with its own FirstDayOfWeek setting. Week boundaries can therefore follow a configured day while month boundaries made of weeks cannot, and the two disagree as soon as that setting is not Sunday. The natural request is the same parameter on the month methods, under the same name, WeekStartDay.

I add an overload with the extra parameter to each of the four methods and let the existing two-argument form forward to it with DayOfWeek.Sunday. An optional parameter would be shorter, but it alters the signature that already compiled callers bind to, and an overload costs only a few lines. I also decide against defaulting to the current culture's first day. That would silently move results for existing callers on a machine set up for Monday weeks, and the formula functions that ask for a month length or a week number should not change because of a regional setting.

New MonthRule members, such as Monday variants of each rule, are the other route the code suggests. They multiply quickly, since three rules by seven days is a lot of enumeration, and they carry a side effect. The formula code checks a rule number with Enum.IsDefined and falls back to 0 when it is unknown, so every new member would change what some number means there. Keeping the rule and the week start as separate inputs avoids that.

For the arithmetic I want one primitive instead of several hand-made offsets, and FirstOfWeek with an explicit day is that primitive: it gives the latest such weekday on or before a date. The Saturday rule is then simply the week start of the 1st. The Wednesday rule asks whether the 1st is among the first four days of its week. Taking the week start of the date three days after the 1st answers this directly: if the 1st is in the first four days, three days later is still the same week, otherwise it is already the next one.

FullWeek works the same way with six days instead of three. Only when the 1st is itself a week start does the date six days later still belong to its week, so the result is the 1st in that case and the following week start in every other. This gives a start on or after the 1st without any conditional, and the comment beside it has to explain the shift because it is not obvious at a glance.

Take August 2024, whose 1st is a Thursday. Today the Wednesday rule sees a day beyond Wednesday, computes 7 minus 4 and moves forward to 4 August. With Sunday weeks the new form looks at 4 August, a Sunday, and returns it unchanged, so the answer is the same. With Monday weeks, 4 August is the last day of its week and the start becomes 29 July, which is right, because Thursday is the fourth day of a Monday week.

September 2024 shows the other methods, since its 1st is a Sunday. FullWeek gives a start of 1 September today and 2 September with Monday weeks. For the end, the new code takes the week holding 1 October, a Tuesday, and steps back one day from its start: 28 September with Sunday weeks, matching the present result, and 29 September with Monday weeks. Both lengths are 28 days. Under the Calendar rule, 2 September is in week 1 today and in week 2 when weeks begin on Monday.

LastOfMonth for FullWeek also returns the default date when the week around the given date spans two months, and that check has to follow the chosen day too. I take the week start, add six days and compare the two months, which for Sunday gives the same two dates the present code compares. The outcome legitimately differs between week starts: for 29 September 2024 the Sunday week runs into October and yields the default date, while the Monday week of 23 to 29 September lies within the month and yields 29 September.

The jump of 45 days in LastOfMonth for the Saturday and Wednesday rules needs a second look, because it relies on the length of a rule month. Those months always consist of four or five whole weeks, whichever day the weeks start on, so the next rule month begins 28 or 35 days after the current start and lasts at least another 28. Day 45 falls inside it in every case. What does matter is that both calls to FirstOfMonth there receive the week start, otherwise the end would be measured against a Sunday month.

Some rules ignore the new input, and I say so in the comments. Calendar, FirstOfMonthWholeMonth and FirstOfMonthFourWeek have boundaries fixed by day number, so their first day, last day and length do not depend on weeks. WeekOfMonth is the exception for the first two, as its numbering counts calendar weeks and now follows the given day. For the four-week rule the number is still a count of seven-day blocks from the 1st.

The descriptions on the MonthRule members also need attention. They speak of the Sunday on, before or after the 1st, which stops being true once a caller can choose. I reword them in terms of a week start, state that it is Sunday unless the caller gives another day, and keep Sunday through Wednesday as the concrete reading of the first four days. The member names stay as they are, odd as Saturday and Wednesday look, because callers use them.

A test should first pin compatibility: for every rule and every day of a few years, the two-argument forms must equal the new forms given DayOfWeek.Sunday, and a handful of fixed dates such as those above should hold the Sunday values themselves. For Monday weeks I would check that the Saturday and Wednesday starts always fall on a Monday, that the day after a rule month's end is the next rule month's start, and that lengths are 28 or 35. The FullWeek case needs its spanning weeks covered, including 29 September 2024 under both week starts.

@@ -262,17 +262,19 @@
         public enum MonthRule {
             /// <summary>The first day of a normal calendar month.</summary>
             Calendar = 0,
-            /// <summary>The Sunday on or preceding the first day of a calendar month.</summary>
+            /// <summary>The week start on or preceding the first day of a calendar month. For every rule,
+            /// weeks start on Sunday unless the caller gives another day.</summary>
             Saturday = 1,
-            /// <summary>The Sunday on or preceding the first day of a calendar month when that day falls
-            /// on Sunday through Wednesday, otherwise the Sunday following it.</summary>
+            /// <summary>The week start on or preceding the first day of a calendar month when that day is
+            /// one of the first four days of its week (Sunday through Wednesday when weeks start on
+            /// Sunday), otherwise the week start following it.</summary>
             Wednesday = 2,
             /// <summary>A 28-day month running from the 1st to the 28th day of a calendar month; later days
             /// belong to no month.</summary>
             FirstOfMonthFourWeek = 3,
             /// <summary>The first day of a normal calendar month; handled like MonthRule.Calendar.</summary>
             FirstOfMonthWholeMonth = 4,
-            /// <summary>The Sunday on or following the first day of a calendar month.</summary>
+            /// <summary>The week start on or following the first day of a calendar month.</summary>
             FullWeek = 6
         };
 
@@ -287,6 +289,15 @@
         /// <param name="monthRule">MonthRule enumeration.</param>
         public static DateTime FirstOfMonth(this DateTime dt, MonthRule monthRule)
         {
+            return dt.FirstOfMonth(monthRule, DayOfWeek.Sunday);
+        }
+
+        /// <summary>Returns the date of the first day of the month determined by a value, MonthRule and
+        /// the day weeks start on. Rules that are not built from weeks ignore that day.</summary>
+        /// <param name="monthRule">MonthRule enumeration.</param>
+        /// <param name="WeekStartDay">First day of the week.</param>
+        public static DateTime FirstOfMonth(this DateTime dt, MonthRule monthRule, DayOfWeek WeekStartDay)
+        {
             if (dt.Equals(default(DateTime)))
                 return dt;
 
@@ -299,30 +310,29 @@
                 case MonthRule.Saturday:
                     {
                         var firstOfMonth = new DateTime(dt.Year, dt.Month, 1);
-                        // Goes back to the Sunday on or before the 1st, since DayOfWeek numbers
-                        // Sunday as 0.
-                        var saturday = firstOfMonth.AddDays(0 - (int)firstOfMonth.DayOfWeek);
+                        // Goes back to the week start on or before the 1st.
+                        var saturday = firstOfMonth.FirstOfWeek(WeekStartDay);
                         var firstOfNextMonth = firstOfMonth.AddMonths(1);
-                        var saturdayNextMonth = firstOfNextMonth.AddDays(0 - (int)firstOfNextMonth.DayOfWeek);
-
-                        // Dates on or after next month's start Sunday belong to the next month.
+                        var saturdayNextMonth = firstOfNextMonth.FirstOfWeek(WeekStartDay);
+
+                        // Dates on or after next month's first week start belong to the next month.
                         return (dt < saturdayNextMonth ? saturday : saturdayNextMonth);
                     }
 
                 case MonthRule.Wednesday:
                     {
                         var firstOfMonth = new DateTime(dt.Year, dt.Month, 1);
-                        // A 1st that falls Thursday to Saturday moves forward to the following
-                        // Sunday; otherwise it moves back.
-                        var wednesday = firstOfMonth.AddDays((firstOfMonth.DayOfWeek > DayOfWeek.Wednesday ? 7 : 0) - (int)firstOfMonth.DayOfWeek);
+                        // Three days after the 1st is still in the same week only when the 1st is one
+                        // of its first four days; otherwise this gives the following week start.
+                        var wednesday = firstOfMonth.AddDays(3).FirstOfWeek(WeekStartDay);
                         var firstOfNextMonth = firstOfMonth.AddMonths(1);
-                        var wednesdayNextMonth = firstOfNextMonth.AddDays((firstOfNextMonth.DayOfWeek > DayOfWeek.Wednesday ? 7 : 0) - (int)firstOfNextMonth.DayOfWeek);
-
-                        // Dates before this month's start Sunday belong to the previous month.
+                        var wednesdayNextMonth = firstOfNextMonth.AddDays(3).FirstOfWeek(WeekStartDay);
+
+                        // Dates before this month's first week start belong to the previous month.
                         if (dt < wednesday)
                         {
                             var firstOfPrevMonth = firstOfMonth.AddMonths(-1);
-                            return firstOfPrevMonth.AddDays((firstOfPrevMonth.DayOfWeek > DayOfWeek.Wednesday ? 7 : 0) - (int)firstOfPrevMonth.DayOfWeek);
+                            return firstOfPrevMonth.AddDays(3).FirstOfWeek(WeekStartDay);
                         }
 
                         return (dt < wednesdayNextMonth ? wednesday : wednesdayNextMonth);
@@ -332,9 +342,10 @@
                     {
                         var firstOfMonth = new DateTime(dt.Year, dt.Month, 1);
 
-                        // For this rule, a month that starts on a Sunday begins on the 1st; any
-                        // other month begins on the next Sunday.
-                        return firstOfMonth.AddDays((firstOfMonth.DayOfWeek > DayOfWeek.Sunday ? 7 : 0) - (int)firstOfMonth.DayOfWeek);
+                        // For this rule, a month whose 1st is a week start begins on the 1st; any
+                        // other month begins on the next week start. Six days after the 1st is in
+                        // the same week only in the first case.
+                        return firstOfMonth.AddDays(6).FirstOfWeek(WeekStartDay);
                     }
 
                 case MonthRule.FirstOfMonthFourWeek:
@@ -354,6 +365,15 @@
         /// <summary>Returns the date of the last day of the month determined by the calling object and MonthRule.</summary>
         /// <param name="monthRule">MonthRule enumeration.</param>
         public static System.DateTime LastOfMonth(this System.DateTime dt, MonthRule monthRule)
+        {
+            return LastOfMonth(dt, monthRule, DayOfWeek.Sunday);
+        }
+
+        /// <summary>Returns the date of the last day of the month determined by the calling object, MonthRule
+        /// and the day weeks start on. Rules that are not built from weeks ignore that day.</summary>
+        /// <param name="monthRule">MonthRule enumeration.</param>
+        /// <param name="WeekStartDay">First day of the week.</param>
+        public static System.DateTime LastOfMonth(this System.DateTime dt, MonthRule monthRule, DayOfWeek WeekStartDay)
         {
             var result = default(DateTime);
 
@@ -370,30 +390,26 @@
 
                 case MonthRule.Saturday:
                 case MonthRule.Wednesday:
-                    result = FirstOfMonth(dt, monthRule);
+                    result = FirstOfMonth(dt, monthRule, WeekStartDay);
                     // Adding 45 days lands safely inside the next rule month; that month's start
                     // minus one day gives the current month's end.
-                    result = FirstOfMonth(result.AddDays(45.0), monthRule);
+                    result = FirstOfMonth(result.AddDays(45.0), monthRule, WeekStartDay);
                     return result.AddDays(-1.0);
 
                 case MonthRule.FullWeek:
                     {
-                        // Checks that the Sunday-to-Saturday week around dt lies within a single
-                        // month; if it spans two months, the result is the default date.
-                        result = dt.AddDays((double)(6 - (int)dt.DayOfWeek));
-                        var i0 = result.Month;
-                        result = dt.AddDays((double)(0 - (int)dt.DayOfWeek));
-                        if (i0 != result.Month)
+                        // Checks that the week around dt lies within a single month; if it spans
+                        // two months, the result is the default date.
+                        result = dt.FirstOfWeek(WeekStartDay);
+                        if (result.AddDays(6).Month != result.Month)
                             return default(DateTime);
 
                         result = new DateTime(dt.Year, dt.Month, 1);
                         result = result.AddMonths(1);
-                        var last = result.AddDays(-1);
-
-                        var dow = last.DayOfWeek;
-                        // Ends on the last Saturday on or before the calendar month's end. For
-                        // example, if the 31st is a Tuesday, the month ends on the 28th.
-                        return (dow == DayOfWeek.Saturday ? last : last.AddDays(0 - (int)dow - 1));
+                        // Ends the day before the week that holds the 1st of the next month. For
+                        // example, when weeks start on Sunday and the 31st is a Tuesday, the month
+                        // ends on the 28th.
+                        return result.FirstOfWeek(WeekStartDay).AddDays(-1);
                     }
 
                 case MonthRule.FirstOfMonthFourWeek:
@@ -413,6 +429,17 @@
         /// </summary>
         /// <param name="monthRule">MonthRule enumeration.</param>
         public static int WeekOfMonth(this System.DateTime dt, MonthRule monthRule)
+        {
+            return WeekOfMonth(dt, monthRule, DayOfWeek.Sunday);
+        }
+
+        /// <summary>Returns the one-indexed number of the week within the month of the calling object
+        /// based on the month rule and the day weeks start on. Only MonthRule.FirstOfMonthFourWeek
+        /// ignores that day.
+        /// </summary>
+        /// <param name="monthRule">MonthRule enumeration.</param>
+        /// <param name="WeekStartDay">First day of the week.</param>
+        public static int WeekOfMonth(this System.DateTime dt, MonthRule monthRule, DayOfWeek WeekStartDay)
         {
             if (dt.Equals(default(DateTime)))
                 return 0;
@@ -423,22 +450,23 @@
                 case MonthRule.FirstOfMonthWholeMonth:
                     {
                         var calendar = new GregorianCalendar();
-                        // Weeks run Sunday to Saturday, and week 1 is the one holding the 1st. For
-                        // example, a 1st on a Saturday makes the 2nd fall in week 2.
-                        int weekOfYear = calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+                        // Weeks begin on WeekStartDay, and week 1 is the one holding the 1st. For
+                        // example, when weeks start on Sunday, a 1st on a Saturday makes the 2nd
+                        // fall in week 2.
+                        int weekOfYear = calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstDay, WeekStartDay);
                         var firstOfMonth = new DateTime(dt.Year, dt.Month, 1);
-                        int w = calendar.GetWeekOfYear(firstOfMonth, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+                        int w = calendar.GetWeekOfYear(firstOfMonth, CalendarWeekRule.FirstDay, WeekStartDay);
                         return (weekOfYear - w) + 1;
                     }
 
                 case MonthRule.Saturday:
                 case MonthRule.Wednesday:
-                    return ((dt - FirstOfMonth(dt, monthRule)).Days / 7) + 1;
+                    return ((dt - FirstOfMonth(dt, monthRule, WeekStartDay)).Days / 7) + 1;
 
                 case MonthRule.FirstOfMonthFourWeek:
                 case MonthRule.FullWeek:
                     {
-                        var firstOfMonth = FirstOfMonth(dt, monthRule);
+                        var firstOfMonth = FirstOfMonth(dt, monthRule, WeekStartDay);
                         // Returns 0 when the rule gives no month start.
                         return (!firstOfMonth.Equals(default(DateTime)) && dt >= firstOfMonth ? ((dt - firstOfMonth).Days / 7) + 1 : 0);
                     }
@@ -453,6 +481,15 @@
 
         public static int LengthOfMonth(this DateTime dt, MonthRule monthRule)
         {
+            return LengthOfMonth(dt, monthRule, DayOfWeek.Sunday);
+        }
+
+        /// <summary>Returns the number of days in the month determined by the calling object, MonthRule and
+        /// the day weeks start on. Rules that are not built from weeks ignore that day.</summary>
+        /// <param name="monthRule">MonthRule enumeration.</param>
+        /// <param name="WeekStartDay">First day of the week.</param>
+        public static int LengthOfMonth(this DateTime dt, MonthRule monthRule, DayOfWeek WeekStartDay)
+        {
             if (dt.Equals(default(DateTime)))
                 return 0;
 
@@ -464,12 +501,12 @@
 
                 case MonthRule.Saturday:
                 case MonthRule.Wednesday:
-                    return (LastOfMonth(dt, monthRule) - FirstOfMonth(dt, monthRule)).Days + 1;
+                    return (LastOfMonth(dt, monthRule, WeekStartDay) - FirstOfMonth(dt, monthRule, WeekStartDay)).Days + 1;
 
                 case MonthRule.FullWeek:
                     {
-                        var firstOfMonth = FirstOfMonth(dt, monthRule);
-                        var lastOfMonth = LastOfMonth(dt, monthRule);
+                        var firstOfMonth = FirstOfMonth(dt, monthRule, WeekStartDay);
+                        var lastOfMonth = LastOfMonth(dt, monthRule, WeekStartDay);
                         if (!firstOfMonth.Equals(default(DateTime)) && !lastOfMonth.Equals(default(DateTime)))
                             return (lastOfMonth - firstOfMonth).Days + 1;
                         else
